In MaterializedViewProps, the rule that a child gets this node as its parent is written out by hand in every init accessor: four identical copies for the single clauses and a looping variant for Items. Nothing keeps the copies in step, and a clause added later with the parent call forgotten would compile and leave a child without a parent. The rule should be stated once, covering single children and the item array, and each property should only say that it follows it. Property names, types, stored values, null handling and parent links must stay exactly as they are.

MaterializedViewProps has five child properties, and each init accessor does two jobs: it stores the value in the backing field and makes this node the parent of what was stored. For ColumnProperties, TablePartitioningClauses, ParallelClause and BuildClause the body is the same pair of statements, field = value followed by value?.SetParentNode(this). Items has its own version, which checks the array for null, loops over it and calls i?.SetParentNode(this) on each entry. So one rule stands in five places, in two different shapes.

The code works today, so the weakness is in how it can go wrong later. If someone adds a sixth clause with a plain auto-property, or copies an accessor and drops the second line, the compiler has no objection. The child is stored, but its parent is never set by this node. Any code that climbs from that child to its parent then gets a wrong answer, and the cause is hard to see because the other properties look fine.

I want the linking rule in two small private methods. Adopt takes one child and sets its parent if the child is not null. AdoptAll takes an array, returns early if the array is null, and passes every entry to Adopt. That way the null check on a child exists once, and the array case is defined in terms of the single case instead of repeating it.

Each accessor then becomes one expression, init => Adopt(field = value), or AdoptAll(field = value) for Items. An assignment in C# is itself an expression that yields the assigned value, so the field is written first and the same reference is then passed to the method. I considered a method that links the child and returns it, used as field = Adopt(value). That reads slightly more conventionally, but it reverses the order: the parent would be set before the field is written. The present accessors store first and link second, and I see no reason to change that, even though SetParentNode probably never looks back at the property.

The parameters can be typed as AstNode and AstNode[], with no generics. MaterializedViewProps derives from AstNode, and the clause and item types probably do as well, since they all accept SetParentNode; the build confirms this immediately if one of them does not. A MaterializedViewPropsItem[] converts implicitly to AstNode[] because arrays of reference types are covariant. Covariance is only a hazard when something writes into the array through the wider type, and AdoptAll only reads from it.

Take a ParallelClause p assigned in an object initializer. Under the present accessor the field holds p and p.SetParentNode(this) runs once. Under the new one field = value stores p, Adopt receives p, and the same call runs once. If null is assigned, the present accessor stores null and the conditional call does nothing. The new accessor also stores null, and the conditional call inside Adopt does nothing.

For Items, take an array with the entries a, null and b. Today the field holds that very array, a and b get this node as parent in that order, and the null entry is skipped. With AdoptAll the field holds the same array instance, Adopt is called three times, and the middle call has no effect, so a and b are linked in the same order. A null array stays null: today the if guards the loop, and in the new code the early return does. An empty array is stored and links nothing in both versions. I make no copy of the array, because the property returns the caller's instance now and should go on doing so.

I leave the traversal in AcceptChildren alone. It is tempting to fold its null checks into a shared method too, but visitor.Visit is called there with each child's own static type, and a method taking AstNode could select a different Visit overload or type argument. Linking has no such problem, since the only call involved is SetParentNode with this node as argument. CreateMaterializedView visits a MaterializedViewProps when it has one, and that path is unaffected.

Both methods stay private. The class is sealed, so no subclass needs them, and the linking is a detail of how this node is built. Moving them up into AstNode would let other nodes share them, but that widens the change to a base type that probably has many descendants. It can be done later, without affecting anyone who uses these properties, if the same form proves useful elsewhere.

A test should pin down the links themselves. It should build one node with all four clauses set and an Items array containing a null entry, then check that every non-null child has that node as its parent and that Items returns the same array reference. A second case should leave every property null and check that construction succeeds and the properties remain null. Both cases should pass before and after the rewrite, which is the point of it.

@@ -13,41 +13,25 @@
     [Child] public ColumnProperties ColumnProperties
     {
         get;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
+        init => Adopt(field = value);
     }
 
     [Child] public TablePartitioningClauses TablePartitioningClauses
     {
         get;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
+        init => Adopt(field = value);
     }
 
     [Child] public ParallelClause ParallelClause
     {
         get;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
+        init => Adopt(field = value);
     }
 
     [Child] public BuildClause BuildClause
     {
         get;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
+        init => Adopt(field = value);
     }
 
     /// <summary>
@@ -57,13 +41,7 @@
     [Child] public MaterializedViewPropsItem[] Items
     {
         get;
-        init
-        {
-            field = value;
-            if (value != null)
-                foreach (var i in value)
-                    i?.SetParentNode(this);
-        }
+        init => AdoptAll(field = value);
     }
 
     public override string NodeName => NodeNameProvider.GetString(-322540334);
@@ -89,4 +67,26 @@
                 if (c != null) visitor.Visit(c);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Makes this node the parent of a child that has just been stored. Every child property goes
+    /// through here, directly or by way of <see cref="AdoptAll"/>. A null child is ignored.
+    /// </summary>
+    private void Adopt(AstNode child)
+    {
+        child?.SetParentNode(this);
+    }
+
+    /// <summary>
+    /// Makes this node the parent of each entry, in array order. A null array and null entries are
+    /// ignored, and the array itself is only read, never written.
+    /// </summary>
+    private void AdoptAll(AstNode[] children)
+    {
+        if (children == null)
+            return;
+
+        foreach (var child in children)
+            Adopt(child);
+    }
 }
